Every hosted service reports the same single group, Guid.Empty, when it acts as a message source, so a service that belongs to further groups cannot say so. Let a derived service declare extra groups. Services that declare none must keep reporting only Guid.Empty.

The GroupIds getter builds a HashSet from a literal array holding only Guid.Empty, so the answer is fixed for every class derived from Service. The member is an explicit interface implementation, which a derived class cannot override, and the base offers no other hook for it. Services are passed around as message sources: SubscriptionManager takes an IMessageSource as the subscriber, and an Event carries its Source. Group membership probably matters when events are targeted, though how SubscriptionManager uses the set still has to be checked.

I want a protected virtual property, AdditionalGroupIds, that is empty by default, with the explicit getter combining it with Guid.Empty. The alternative is to make the whole set overridable, but then an override that forgets Guid.Empty silently takes the service out of the group every service reports today. Keeping Guid.Empty in the base removes that risk, at the price that a service cannot leave that group. Making the hook virtual rather than abstract, as Id is, means RemoteService and other derived classes need no change.

With no override, a read gives a set of one element, Guid.Empty, both now and afterwards. For a service that belongs to group 11111111-1111-1111-1111-111111111111, the present getter still gives just Guid.Empty; with that value returned from the override, the new one gives two elements, Guid.Empty and that group. If an override also lists Guid.Empty or repeats a group, the set absorbs the duplicate.

The getter goes on building a new set on each read, so a caller that modifies its copy does not affect the service, and an override whose groups change over time is picked up at the next read. An override should return an empty sequence rather than null, because UnionWith throws on null. Tests should pin the one-element default, the two-element case, the duplicate Guid.Empty, and that two reads return separate sets. The header comment promises a single group, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Base for every hosted service. It holds the service type, the byte instance id and a new random
  * ClientInstanceId, tracks whether Initialize has completed, and acts as the service's channel to
  * the host. Channel requests forward to MessageRouter. Events and subscriptions go to
- * SubscriptionManager with this service as source and subscriber. As a message source it reports a
- * single group, Guid.Empty.
+ * SubscriptionManager with this service as source and subscriber. As a message source it reports the
+ * group Guid.Empty, plus any additional groups that a derived service declares.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,25 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Groups reported in addition to Guid.Empty. None by default; an override must not return null.
+		/// </summary>
+		protected virtual IEnumerable<Guid> AdditionalGroupIds
+		{
+			get { return new Guid[0]; }
+		}
+
 		public Guid ClientInstanceId { get; }
 
 		HashSet<Guid> IMessageSource.GroupIds
 		{
-			// Builds a new one-element set on every read.
-			get { return new HashSet<Guid>(new[] { Guid.Empty }); }
+			// Builds a new set on every read. Guid.Empty is always part of it.
+			get
+			{
+				var groupIds = new HashSet<Guid> { Guid.Empty };
+				groupIds.UnionWith(AdditionalGroupIds);
+				return groupIds;
+			}
 		}
 
 		internal abstract Guid Id { get; }
